The duplication check reports every failure as "Duplication found". A config whose root is an array passes the basic JSON validation, then fails the duplication check only because it is not an object, and the user is told they have a duplicated property. Text that does not parse at all gets the same message when the check is called on its own. Each failure should say what is actually wrong: unparseable text, a root that is not an object, or a real repeated property name. The misleading message sends people looking for duplicates that do not exist.

`NoDuplication` does all its work in one call: `JObject.Parse` with `DuplicatePropertyNameHandling.Error`, wrapped in a catch of `Exception`. Everything that call throws becomes `FeatureConfigException("Duplication found", e)`. The comment above it admits the consequence. `JObject.Parse` requires a root object, so a root array that passed `IsValid` fails here and is reported as duplication. Syntax errors and a null argument take the same path, because the catch makes no distinction. The inner exception tells the real story, but the message the user sees is wrong in every case except the one it was written for.

Callers run `FileExist`, `IsValid` and `NoDuplication` in that order. In that flow, a broken document is normally stopped by `IsValid` first. The case that reaches `NoDuplication` with the wrong message is a root array. `IsValid` accepts text that starts with `[` and ends with `]`, and `JToken.Parse` is happy with it. Anyone calling `NoDuplication` on its own also gets "Duplication found" for plain syntax errors.

One way to fix this is to look at the caught exception and decide from its type or message whether it came from a repeated name. The duplicate error and the "not an object" error are both reader exceptions from the same library. Telling them apart would mean matching on message text, and that is fragile. A cleaner approach is to settle the other two questions before the duplicate-sensitive parse runs. I parse once with `JToken.Parse`, which uses the default load settings and so does not reject repeated names. That is the same call `IsValid` already relies on without tripping over duplicates. If this parse fails, the text is unparseable, and I report "Unable to parse provided json" with the same message and the same wrapped `JsonException` that `IsValid` uses. If it succeeds but the root's `Type` is not `JTokenType.Object`, I report that the root must be an object. Only after both checks pass does the existing `JObject.Parse` with `Error` run. By then a failure can only mean a repeated property name, so "Duplication found" finally means what it says. I put the first stage in a small private helper so the public method still reads as the duplication check it is named for.

This parses the text twice. That is acceptable for a config file that is validated once, and it keeps the three outcomes separate without depending on exception wording.

I considered making `NoDuplication` accept root arrays by using a token parse for the duplicate check too. That would silently change which documents pass validation, and later typed deserialization probably expects an object. The root rule stays; only its message changes.

Examples. For `[1,2]`, the present code passes `IsValid`, then `JObject.Parse` throws because the reader is on an array start, and the caller gets "Duplication found". With the new lines, `IsValid` still passes, `JToken.Parse` yields a token of type `Array`, and the caller gets "Json root must be an object". For `{"a":1,"a":2}`, the default-settings parse succeeds and replaces the first value, the root is an `Object`, then the strict `JObject.Parse` throws and the caller gets "Duplication found", the same as today. For `{"a":` passed directly to `NoDuplication`, the old message is "Duplication found" and the new one is "Unable to parse provided json". A null argument probably makes `JToken.Parse` throw an argument exception, which the helper's catch turns into the parse message instead of the duplication message. I add no separate null guard, since the catch already covers it.

Edge cases. The same name in different nested objects is still allowed, because the strict parse is unchanged. A root that is a bare value cannot normally reach here after `IsValid`, but if it does, it gets the root message. All failures are still `FeatureConfigException`, so callers that catch that type keep working. Only the message and inner exception change, for non-duplicate failures.

Comments have to follow. The comment inside `NoDuplication` that says root arrays are reported as duplication becomes false. The file header should mention that the duplication check also enforces an object root. The comment in `IsValid` should note that a root array passes there and is rejected later, so the two methods read consistently.

Tests should pin down four things. A root array gives the root-object message, not "Duplication found". A genuinely duplicated key in one object still gives "Duplication found". Equal keys in sibling or nested objects pass. Malformed text passed straight to `NoDuplication` gives "Unable to parse provided json" with a `JsonException` as the inner exception.

@@ -1,7 +1,9 @@
 /*
  * Checks the raw file and text before any typed deserialization: the file exists, the text parses
- * as JSON, and no object repeats a property name. Failures throw FeatureConfigException, except a
- * missing file, which throws FileNotFoundException.
+ * as JSON, and no object repeats a property name. The duplication check also requires the root to
+ * be an object and reports unparseable text or another root under its own message rather than as
+ * duplication. Failures throw FeatureConfigException, except a missing file, which throws
+ * FileNotFoundException.
  */
 using FeatureConfig.Core.Exceptions;
 using Newtonsoft.Json;
@@ -39,7 +41,8 @@
 
             json = json.Trim();
             // Only text that starts and ends with a brace or bracket after trimming reaches the
-            // parser; a bare value such as 42 or "x" fails here.
+            // parser; a bare value such as 42 or "x" fails here. A root array passes here and is
+            // rejected later by NoDuplication, which requires a root object.
             if ((json.StartsWith("{") && json.EndsWith("}")) || (json.StartsWith("[") && json.EndsWith("]")))
             {
                 try
@@ -58,17 +61,21 @@
         }
 
         /// <summary>
-        /// Validates that there is not duplication in json
+        /// Validates that there is not duplication in json. The root of the json must be an object;
+        /// text that does not parse or has another root is reported as such, not as duplication.
         /// </summary>
         /// <param name="json"></param>
         public void NoDuplication(string json)
         {
+            // The root is checked first with the default load settings, which do not reject
+            // repeated names, so other failures get their own message.
+            RequireObjectRoot(json);
+
             try
             {
                 // DuplicatePropertyNameHandling.Error throws when one object repeats a name, while
-                // the same name in different objects is allowed. JObject.Parse also requires a
-                // root object, so a root array that passed IsValid fails here and is reported as
-                // duplication.
+                // the same name in different objects is allowed. The root is already known to be
+                // an object here, so the only failure left is a repeated name.
                 JObject.Parse(json, new JsonLoadSettings { DuplicatePropertyNameHandling = DuplicatePropertyNameHandling.Error });
             }
             catch(Exception e)
@@ -76,5 +83,27 @@
                 throw new FeatureConfigException("Duplication found", e);
             }
         }
+
+        /// <summary>
+        /// Validates that json parses and that its root is an object
+        /// </summary>
+        /// <param name="json"></param>
+        private void RequireObjectRoot(string json)
+        {
+            JToken root;
+            try
+            {
+                root = JToken.Parse(json);
+            }
+            catch (Exception e)
+            {
+                throw new FeatureConfigException("Unable to parse provided json", new JsonException("Unable to parse provided json", e));
+            }
+
+            if (root.Type != JTokenType.Object)
+            {
+                throw new FeatureConfigException("Json root must be an object", new JsonException("Json root must be an object"));
+            }
+        }
     }
 }
